The connector treats the open dongle as loose shared state, so one dongle's end can damage the next. A late connection-lost event from an old dongle closes its replacement, a send can fail on a device cleared midway, and one channel failing to dispose leaves the device unreleased and its channels counted again later.

Each dongle should be opened, used and released as a unit. Once it is reported unavailable, the channel count should be zero, sends should return false and its late messages should be dropped. A dongle lost during setup should not end up reported available. Channel release failures should be logged, not stop the release.

The state of an open dongle is spread over the connector today: _antDevice holds the device, _channels holds what is taken from it, and the callbacks capture only the connector. Nothing ties these three together, so code that wants to say "this dongle is gone" can only say "whatever is open now is gone". Most of the trouble comes from that gap.

The clearest case is SerialError. Its handler passes the connector and the sender, but on DeviceConnectionLost it calls connector.Close() without using the sender. Suppose dongle A raises DeviceConnectionLost twice. The first event closes A, CheckStatus sees a null _antDevice and opens dongle B, and then the second event from A arrives. Close finds B in _antDevice, publishes false and disposes B, although B is healthy. The next poll has to open it again.

Close itself has a second weakness. It disposes the channels in a ForEach, then clears the list, then disposes the device, and only the null assignment sits in the finally. Take a dongle with 8 channels where the third channel's Dispose throws. The list is never cleared, the device is never disposed, and _antDevice still becomes null. The next successful setup adds 8 more channels to the 8 that are left, so ChannelCount returns 16. The old device also stays undisposed with nothing pointing to it from here.

The third problem is in the send methods. Each one checks _antDevice for null and then reads the field again to call into it. SerialError runs as a library callback, so Close can set the field to null between those two reads. SendMessage then throws a NullReferenceException after it has recorded the message, where its contract says it returns false when no device is open.

Setup has a similar hole. The serialError handler is attached before the channels are collected and before availability is published. If the connection is lost after the channel loop but before the final OnNext(true), Close publishes false and clears everything, and then CreateAntDevice publishes true with no device behind it. Subscribers believe in a dongle that does not exist until something else changes.

I want one private object per opened dongle that owns the device, its channels and a flag for whether it is still open. The connector keeps a single reference to it, and each callback captures the object it belongs to. The flag only ever goes from open to closed, and exactly one caller wins that step. With the A and B example, the second event from A asks to close A's object, finds it already closed and returns, and B is never touched.

A smaller fix would be to compare the sender in SerialError with _antDevice. That helps with the stale event, but not with the double read in the sends, the leftover channels or the false availability after setup. Putting every use of the device under _syncLock is the other option the code suggests, since the lock already exists. I don't want to hold a lock across a burst transfer while a library callback may need it to close; that probably trades a rare exception for a rare deadlock.

The order inside Close needs care. It is tempting to clear the reference first so that sends stop at once, but then a poll could open a new dongle and publish true before the old close gets round to publishing false, leaving the wrong final value. So I flip the flag first, publish false, release the device, and only then null the reference. CheckStatus looks at the reference, so it waits for the release as it does today, while the sends look at the flag and refuse straight away.

This does change what a subscriber sees in its handler for false. At present ChannelCount still gives the old number at that moment, because the list is cleared afterwards. With the flag flipped first it gives 0, and a send from that handler returns false. I think this is the more honest answer, and it is what a listener who hears "unavailable" would expect.

Releasing has to get past a bad channel. Each channel's Dispose gets its own try and a failure is logged, after which the list is cleared and the device is disposed. In the 8-channel example, the remaining five channels and the device are still released, and the next dongle reports 8 rather than 16. An exception from the device's own Dispose still leaves Close as it does now, but the reference is cleared in a finally, so polling carries on. The release also runs if a subscriber throws while false is being published.

For setup, collecting the channels happens under the connection's own lock and stops if the connection is already closing. A close that arrives during collection waits for that lock and then disposes everything gathered so far. Before publishing true I check the flag, and I check it once more afterwards. If the close slips in between, its false may have gone out before my true, so I publish false again. A subscriber may see false twice in that narrow case, which is harmless; what matters is that the last value is right.

Responses need the same test. DeviceResponse records and forwards whatever arrives, so a late response from a closed dongle would appear in ReceivedMessage as though it came from the current one. I drop it before both the recorder and the subject. The flag has to be readable without the lock, because responses arrive on the library's callback thread and must not wait while setup is collecting channels. A response that passes the check just before the close can still get through, and I accept that.

Some things deliberately stay as they are. The legacy branch still reports true, disposes the device and leaves the reference null, so later polls behave as its comment describes. A send that has picked up its connection just before a close can still call into a disposed device; the library decides what happens then, as it does now. I only remove the null dereference. A second caller of Close now returns while the first may still be releasing, which should be fine for Dispose but is worth remembering.

Tests would probably need a seam around ANT_Device, which the code constructs directly. If one exists, I would pin down four things: a repeated DeviceConnectionLost from a closed dongle leaves the next one open, a throwing channel still lets the device be disposed and the following count be correct, a loss during setup leaves false as the latest availability, and inside the false notification the count is 0 and all three send methods return false without touching the recorder.

@@ -36,10 +36,93 @@
         }
 
         /// <summary>
-        /// Channels of the current device. CreateAntDevice fills this list and Close disposes and
-        /// clears it, both under _syncLock, and ChannelCount reads it under the same lock.
-        /// </summary>
-        private readonly IList<ANT_Channel> _channels = new List<ANT_Channel>();
+        /// One opened dongle: its device, the channels taken from it and whether it is still open.
+        /// It starts open and closes once for good, so a late callback from an earlier dongle
+        /// cannot act on the one that replaced it.
+        /// </summary>
+        private sealed class DongleConnection
+        {
+            private readonly IList<ANT_Channel> _channels = new List<ANT_Channel>();
+            private readonly object _syncLock = new object();
+
+            // Volatile so that library callbacks can read it without waiting for the lock.
+            private volatile bool _isOpen = true;
+
+            public DongleConnection(ANT_Device device)
+            {
+                Device = device;
+            }
+
+            public ANT_Device Device { get; }
+
+            public bool IsOpen => _isOpen;
+
+            /// <summary>
+            /// Zero as soon as closing has begun, even if the channels are not disposed yet.
+            /// </summary>
+            public ushort ChannelCount
+            {
+                get { lock (_syncLock) { return _isOpen ? (ushort) _channels.Count : (ushort) 0; } }
+            }
+
+            /// <summary>
+            /// Collects the device's channels and sends their responses to the given callback. It
+            /// collects nothing once closing has begun, so Release never misses a channel.
+            /// </summary>
+            public void AddChannels(Action<ANT_Response> onResponse)
+            {
+                lock (_syncLock)
+                {
+                    if (!_isOpen)
+                        return;
+
+                    for (int i = 0; i < Device.getNumChannels(); ++i)
+                    {
+                        ANT_Channel channel = Device.getChannel(i);
+                        _channels.Add(channel);
+                        channel.channelResponse += response => onResponse(response);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns true to the first caller only; that caller must then call Release.
+            /// </summary>
+            public bool TryBeginClose()
+            {
+                lock (_syncLock)
+                {
+                    bool wasOpen = _isOpen;
+                    _isOpen = false;
+                    return wasOpen;
+                }
+            }
+
+            /// <summary>
+            /// Disposes the channels before the device they came from. A channel that fails to
+            /// dispose is logged and does not keep the others or the device from being released.
+            /// </summary>
+            public void Release()
+            {
+                lock (_syncLock)
+                {
+                    foreach (ANT_Channel channel in _channels)
+                    {
+                        try
+                        {
+                            channel.Dispose();
+                        }
+                        catch(Exception ex)
+                        {
+                            ElneTia.TrackingLastFileLogger.Log("Exception disposing ANT channel: " + ex, "ANT");
+                        }
+                    }
+                    _channels.Clear();
+                }
+                Device.Dispose();
+            }
+        }
+
         private readonly ISubject<ANTMessage> _receivedMessage = new Subject<ANTMessage>();
         /// <summary>
         /// A BehaviorSubject, so a new subscriber at once receives the latest availability, which
@@ -53,15 +136,13 @@
         private readonly ISubject<bool> _legacyAntDeviceConnected = new Subject<bool>();
 
         /// <summary>
-        /// Null means no device is open: CheckStatus takes that as the cue to retry, and the send
-        /// methods return false.
-        /// </summary>
-        private ANT_Device _antDevice;
+        /// Null means no dongle is held, which CheckStatus takes as the cue to retry. While a
+        /// dongle is being closed this is still set, but the connection is no longer open.
+        /// </summary>
+        private volatile DongleConnection _connection;
         private readonly Timer _statusTimer;
         private readonly IRecorder _recorder;
         private AntDongleStatus _dongleStatus;
-
-        private readonly object _syncLock = new object();
 
         public ANTHardwareConnector(IDeviceScheduler deviceScheduler, IRecorder recorder)
         {
@@ -83,7 +164,7 @@
         public void Dispose()
         {
             _statusTimer?.Dispose();
-            Close();
+            Close(_connection);
         }
 
         public void Initialize()
@@ -97,13 +178,14 @@
         /// </summary>
         public bool SendMessage(ANTMessage message)
         {
-            if (_antDevice == null)
+            DongleConnection connection = GetOpenConnection();
+            if (connection == null)
             {
                 return false;
             }
 
             _recorder.Tx(message.Id, message.Data);
-            return _antDevice.writeRawMessageToDevice(message.Id, message.Data);
+            return connection.Device.writeRawMessageToDevice(message.Id, message.Data);
         }
 
         /// <summary>
@@ -113,7 +195,8 @@
         /// </summary>
         public bool SendBurstMessage(ANTBurstMessage message)
         {
-            if (_antDevice == null)
+            DongleConnection connection = GetOpenConnection();
+            if (connection == null)
             {
                 return false;
             }
@@ -121,7 +204,7 @@
             // Data is prepended with the channel of the message
             _recorder.TxBurst(message.Id, message.Data.Prepend((byte)message.Channel).ToArray());
 
-            return _antDevice.getChannel(message.Channel)
+            return connection.Device.getChannel(message.Channel)
                        .sendBurstTransfer(message.Data, 0) == ANT_ReferenceLibrary.MessagingReturnCode.Pass;
         }
 
@@ -131,13 +214,14 @@
         /// </summary>
         public bool SendBroadcastMessage(byte[] message, byte channel, AntChannelId channelId)
         {
-            if (_antDevice == null)
+            DongleConnection connection = GetOpenConnection();
+            if (connection == null)
             {
                 return false;
             }
 
             _recorder.TxBroadcast(channel, message);
-            return _antDevice.getChannel(channel)
+            return connection.Device.getChannel(channel)
                 .sendExtBroadcastData(
                     channelId.DeviceNumber,
                     channelId.DeviceTypeId,
@@ -147,9 +231,8 @@
 
         public ushort ChannelCount
         {
-            // Read under the lock because Close and CreateAntDevice change the list on other
-            // calls. It is zero while no device is open.
-            get { lock(_syncLock) { return (ushort) _channels.Count; } }
+            // It is zero while no device is open.
+            get { return _connection?.ChannelCount ?? 0; }
         }
 
         public IObservable<bool> IsAvailable => _isAvailable;
@@ -176,31 +259,45 @@
             };
         }
 
-        private void Close()
-        {
+        /// <summary>
+        /// Callers keep the returned connection in a local, so a close on another thread cannot
+        /// turn it into null between their check and their use of it.
+        /// </summary>
+        private DongleConnection GetOpenConnection()
+        {
+            DongleConnection connection = _connection;
+            return connection != null && connection.IsOpen ? connection : null;
+        }
+
+        /// <summary>
+        /// Closes the given connection and no other. Only the first call for a connection does
+        /// anything, so calling Close again does not emit extra false values.
+        /// </summary>
+        private void Close(DongleConnection connection)
+        {
+            if (connection == null || !connection.TryBeginClose())
+            {
+                return;
+            }
+
             try
             {
-                // False is published only if a device was open, so calling Close again does not
-                // emit extra false values.
-                if (_antDevice != null)
-                {
-                    ElneTia.TrackingLastFileLogger.Log("Closing ANT connection", "ANT");
-                    _isAvailable.OnNext(false);
-                }
-
-                lock (_syncLock)
-                {
-                    // Channels are disposed before the device they came from.
-                    _channels.ForEach(channel => channel.Dispose());
-                    _channels.Clear();
-                }
-                _antDevice?.Dispose();
+                ElneTia.TrackingLastFileLogger.Log("Closing ANT connection", "ANT");
+                _isAvailable.OnNext(false);
             }
             finally
             {
-                // Clearing the device in finally makes sure that, even if Dispose throws, the next
-                // poll sees null and tries to open a new device.
-                _antDevice = null;
+                try
+                {
+                    connection.Release();
+                }
+                finally
+                {
+                    // Cleared last, so that no poll opens a new device before false is published
+                    // and this one is released, and in finally, so that polling goes on even if
+                    // the release throws.
+                    _connection = null;
+                }
             }
         }
 
@@ -210,7 +307,7 @@
         /// </summary>
         private void CheckStatus()
         {
-            if (_antDevice == null)
+            if (_connection == null)
             {
                 CreateAntDevice();
             }
@@ -233,9 +330,11 @@
                     return;
                 }
 
+                DongleConnection connection;
                 try
                 {
-                    _antDevice = new ANT_Device();
+                    connection = new DongleConnection(new ANT_Device());
+                    _connection = connection;
                 }
                 catch(ANT_Exception anEx)
                 {
@@ -254,53 +353,58 @@
                 _dongleStatus = AntDongleStatus.Unspecified;
 
                 // Check if we have a legacy ANT device
-                if (_antDevice.getNumChannels() <= 4)
+                if (connection.Device.getNumChannels() <= 4)
                 {
                     // The legacy device is reported and then released without publishing
-                    // availability. Because _antDevice becomes null again, each later poll
+                    // availability. Because _connection becomes null again, each later poll
                     // constructs it once more and emits true again.
                     ElneTia.TrackingLastFileLogger.Log("Legacy ANT connection available", "ANT");
                     _legacyAntDeviceConnected.OnNext(true);
-                    _antDevice.Dispose();
-                    _antDevice = null;
+                    connection.Device.Dispose();
+                    _connection = null;
                     return;
                 }
 
                 // Resetting the USB is required on Mac if we just want to check status - even on none-legacy devices
-                _antDevice.ResetUSB();
-                _antDevice.ResetSystem();
+                connection.Device.ResetUSB();
+                connection.Device.ResetSystem();
 
                 _legacyAntDeviceConnected.OnNext(false);
 
                 // The handlers pass this to static methods, which return at once if the connector
-                // is null.
-                _antDevice.deviceResponse +=
-                    response =>  DeviceResponse(this, response);
-                _antDevice.serialError +=
-                    (sender, error, isCritical) => SerialError(this, sender, error, isCritical);
-
-                lock (_syncLock)
-                {
-                    // Each channel's responses go through the same DeviceResponse path as device
-                    // responses, so subscribers get both through ReceivedMessage.
-                    for (int i = 0; i < _antDevice.getNumChannels(); ++i)
-                    {
-                        ANT_Channel channel = _antDevice.getChannel(i);
-                        _channels.Add(channel);
-                        channel.channelResponse +=
-                            response => DeviceResponse(this, response);
-                    }
+                // is null. They also pass the connection they belong to, so that they never act
+                // on a later one.
+                connection.Device.deviceResponse +=
+                    response =>  DeviceResponse(this, connection, response);
+                connection.Device.serialError +=
+                    (sender, error, isCritical) => SerialError(this, connection, sender, error, isCritical);
+
+                // Each channel's responses go through the same DeviceResponse path as device
+                // responses, so subscribers get both through ReceivedMessage.
+                connection.AddChannels(response => DeviceResponse(this, connection, response));
+
+                // SerialError may already have closed the connection during the setup above.
+                if (!connection.IsOpen)
+                {
+                    return;
                 }
 
                 ElneTia.TrackingLastFileLogger.Log("New ANT connection available", "ANT");
                 _isAvailable.OnNext(true);
+
+                // A close just before the line above may have published its false first, so false
+                // is repeated to make it the latest value.
+                if (!connection.IsOpen)
+                {
+                    _isAvailable.OnNext(false);
+                }
             }
             catch(Exception ex)
             {
                 // Any other error tears down a partly built device through Close, so the next poll
                 // starts from the beginning.
                 ElneTia.TrackingLastFileLogger.Log("CreateAntDevice threw unexpected error: " + ex, "ANT");
-                Close();
+                Close(_connection);
             }
         }
 
@@ -309,7 +413,7 @@
         /// or not, are only logged. No exception leaves this callback, and even the logging in the
         /// catch is wrapped.
         /// </summary>
-        private static void SerialError(ANTHardwareConnector connector, ANT_Device antDevice, ANT_Device.serialErrorCode error, bool isCritical)
+        private static void SerialError(ANTHardwareConnector connector, DongleConnection connection, ANT_Device antDevice, ANT_Device.serialErrorCode error, bool isCritical)
         {
             TrackingLastFileLogger.Log($"Observed serial port event {error}, isCritical:{isCritical}.", "ANTHardwareConnector");
             try
@@ -321,7 +425,8 @@
                 if (error != ANT_Device.serialErrorCode.DeviceConnectionLost)
                     return;
 
-                connector.Close();
+                // Does nothing if the dongle that raised this event is closed already
+                connector.Close(connection);
             }
             catch(Exception ex)
             {
@@ -336,14 +441,16 @@
         /// <summary>
         /// Records each response and forwards it as an ANTMessage. Size is the content length cast
         /// to byte, so a length of 256 becomes 0. Exceptions are swallowed so they do not reach the
-        /// library's callback thread.
-        /// </summary>
-        private static void DeviceResponse(ANTHardwareConnector connector, ANT_Response response)
+        /// library's callback thread. Responses from a dongle that is already closed are dropped.
+        /// </summary>
+        private static void DeviceResponse(ANTHardwareConnector connector, DongleConnection connection, ANT_Response response)
         {
             try
             {
                 if (connector == null)
                     return; // Weird, but it happened from ANT DLL
+                if (!connection.IsOpen)
+                    return;
                 connector._recorder.Rx(response.responseID, response.messageContents);
                 connector._receivedMessage.OnNext(new ANTMessage { Id = response.responseID, Size = (byte)response.messageContents.Length, Data = response.messageContents });
             }
